Cancelling the scheduled purge of old monitor entries has no effect today. The request is written to the trace log, the purge goes ahead anyway, and the task always tells the scheduler that it was not cancelled.

A cancellation that arrives before the purge has started should stop it: no entries are cleared, the run reports 0 processed items, and the task reports itself as cancelled. Once the purge has started it should finish as it does now and not be reported as cancelled, with an extra trace line saying the request came too late. The existing trace message stays.

The task accepts a cancellation and then ignores it. OnCancel writes one trace message, and its own comment says that Execute does not check for the request. WasCancelled returns a constant false, and its comment admits that the scheduler never sees the task as cancelled. So a user who cancels in time still loses the old entries, and the outcome looks like an ordinary run.

The cause is simply that nothing connects the two methods. The class has no field that could remember a request, so Execute has nothing to look at and WasCancelled has nothing to report. What I need is a small piece of state on the instance, written by OnCancel, consulted by Execute and read by WasCancelled.

How much cancellation I can honestly offer depends on the work itself. Execute creates the data access and then makes a single call to ClearOldEntries, which takes no arguments and gives back only a success flag. There is no token to pass and no loop in Execute to break out of. The one point where a request can be respected is before that call. After it, the purge runs to its end whatever the user wants, and the task should not claim otherwise.

The obvious solution is a boolean that OnCancel sets and Execute tests. I decide against it because it gives a wrong answer in the late case. If the request arrives while ClearOldEntries is running, the boolean turns true, the entries are cleared anyway, and WasCancelled then says the run was cancelled although it did all its work. There is also a gap between testing the boolean and making the call, in which a request would be accepted and still have no effect.

Instead I keep one integer with three values: waiting, started and cancelled. Both sides try to move it away from waiting with Interlocked.CompareExchange, so exactly one of them wins. If OnCancel wins, Execute finds the cancelled state and returns without purging. If Execute wins, OnCancel finds the started state and knows it is too late. WasCancelled compares the value with the cancelled state, which means it is true precisely when the request kept the purge from starting. OnCancel most likely arrives on a different thread from Execute, so I read the field through Volatile.Read as well.

I place the claim directly before ClearOldEntries and after the data access has been created. That keeps the window for a cancellation as wide as it can be, since a request that arrives while the data access is being created still counts. The price is that a run cancelled beforehand creates a data access it never uses. A second check at the top would avoid that, but it would add another path for little gain, and the claim before the purge would still be required.

Take a run where OnCancel is called first and Execute follows, with entries to clear. Under the present lines the message is traced, ClearOldEntries is called, the processed count is 1 if it succeeds, and WasCancelled is false. Under the new lines OnCancel moves the state from 0 to 2, TryStartPurge gets 2 back and returns false, Execute returns the initial retVal of 0, ClearOldEntries is never called, and WasCancelled is true.

Now take a request that arrives while ClearOldEntries is running. The state is already 1, so the exchange in TryCancelPurge changes nothing and returns 1, the method returns false, and OnCancel writes a second trace line after the existing one. The purge carries on, its success flag still decides between 1 and 0, and WasCancelled stays false. Apart from the extra line this is what happens today, which is right, because the work really was done.

A few repeated calls deserve care. A second OnCancel after a successful one gets the cancelled value back, which is not the started value, so it is not mistaken for a late request. A cancellation after the run has finished is treated as too late, because the state stays at started. If Execute is called twice on one instance without a cancellation, the second call gets started back, which is not cancelled, so it purges again as it would now. A cancelled instance stays cancelled for good.

That last point is acceptable because FindSchedulableTask returns a new WorkstationMonitorTask on every lookup, so a cancelled run cannot leak into the next one. Its comment says the task holds no per-task state, which stops being accurate, so I reword it to say why the fresh instance matters. The same property carries one assumption I still have to check: the scheduler must call OnCancel on the very instance it executes. If it looked up another one for the purpose, the request would land on an object that never runs. Holding on to the running instance is probably what it does, given that WasCancelled is a property of the task itself.

The other thing to check is what the scheduler does once WasCancelled can be true. The property comes from the ISchedulable contract, so the scheduler probably handles it for other tasks already, but for this one it becomes a new outcome. The comments in WasCancelled and OnCancel describe the old behaviour and need replacing, and the summary at the top of the file should mention cancellation next to the processed count.

Tests should pin down both sides of the boundary. With a substitute data access, cancelling before Execute must leave ClearOldEntries uncalled, give 0 and make WasCancelled true. Cancelling from inside ClearOldEntries must let the call finish, give 1 when it returns true and leave WasCancelled false. An uncancelled run must give 1 or 0 according to the flag. A cancellation raised while the data access is being created is worth a case too, since it fixes the place of the claim.

@@ -3,9 +3,12 @@
  * clear old entries. A task meta hands the scheduler a fresh instance of that task for any task
  * ID. The task keeps no stored configuration: the meta's configuration getters return null, and
  * its set, delete and report methods do nothing. A run reports 1 processed item when
- * ClearOldEntries returns true and 0 otherwise.
+ * ClearOldEntries returns true and 0 otherwise. A cancellation that arrives before the purge has
+ * started makes the run skip it and report 0; once the purge has started it runs to its end and
+ * the task does not count as cancelled.
  */
 using System;
+using System.Threading;
 
 using Meldanix.Common.Core.Scheduler;
 using Meldanix.Core.Data;
@@ -20,16 +23,33 @@
     /// <summary>
     /// Represents a scheduled task that purges old monitor entries from the database.
     /// </summary>
+    /// <remarks>
+    /// The purge is a single call that cannot be interrupted, so a cancellation takes effect only
+    /// as long as the purge has not started. A cancelled instance stays cancelled.
+    /// </remarks>
     public class WorkstationMonitorTask : ISchedulable
     {
+        // The purge has not started and nobody has cancelled it.
+        private const int StateWaiting = 0;
+
+        // The purge is running or has finished; it is too late to cancel.
+        private const int StateStarted = 1;
+
+        // The cancellation came first; the purge must not start.
+        private const int StateCancelled = 2;
+
+        // Execute and OnCancel may run on different threads. Both leave StateWaiting through
+        // Interlocked, so only one of them can win.
+        private int _state = StateWaiting;
+
         /// <inheritdoc />
         public bool WasCancelled
         {
             get
             {
-                // Returns false even after OnCancel has been called, so the scheduler never sees
-                // this task as cancelled.
-                return false;
+                // True only when the cancellation kept the purge from starting. A request that
+                // came too late leaves this false, because the work was done.
+                return Volatile.Read(ref _state) == StateCancelled;
             }
         }
 
@@ -38,6 +58,11 @@
         {
             var retVal = 0L;
             var dataAccess = MonitorDataAccessRegistry.Instance.GetService().Create(session.DataSourceName);
+            // This is the last moment at which a cancellation can still be honoured.
+            if (!TryStartPurge())
+            {
+                return retVal;
+            }
             // ClearOldEntries yields only a success flag, so the processed count is 1 or 0 rather
             // than a number of removed rows.
             if (dataAccess.ClearOldEntries())
@@ -50,8 +75,34 @@
         /// <inheritdoc />
         public void OnCancel()
         {
-            // Cancellation is only logged; Execute does not check for it.
             TraceLogWriter.Write("User requested cancellation of database delete operation.");
+            if (!TryCancelPurge())
+            {
+                TraceLogWriter.Write("The database delete operation had already started and was not cancelled.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the purge as started unless it has been cancelled.
+        /// </summary>
+        /// <returns><c>true</c> if the purge may run; <c>false</c> if it was cancelled.</returns>
+        private bool TryStartPurge()
+        {
+            var previous = Interlocked.CompareExchange(ref _state, StateStarted, StateWaiting);
+            return previous != StateCancelled;
+        }
+
+        /// <summary>
+        /// Marks the purge as cancelled unless it has already started.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the purge is cancelled, also by an earlier request; <c>false</c> if it had
+        /// already started.
+        /// </returns>
+        private bool TryCancelPurge()
+        {
+            var previous = Interlocked.CompareExchange(ref _state, StateCancelled, StateWaiting);
+            return previous != StateStarted;
         }
     }
 
@@ -79,7 +130,8 @@
         /// <inheritdoc />
         public ISchedulable FindSchedulableTask(Session session, long taskId)
         {
-            // taskId is ignored; every lookup gets a new task that holds no per-task state.
+            // taskId is ignored; every lookup gets a new task, so that a cancelled run does not
+            // carry its cancellation over to the next one.
             return new WorkstationMonitorTask();
         }
 
